The tests for the .tw layout check just one input length. They also never show that the password handed to the encryption method matters, because decryption always uses the built-in backup password. Padding at block boundaries and empty input go untested, and a method that ignored its password argument would still pass. The decryption helper should accept any password. The layout test should cover several input lengths, including an exact block multiple and an empty file. A new test should show that a file written with another password only decrypts with that password. The end-to-end backup test should also check the file's block structure before unzipping it.

The helper Entschluesseln rebuilds the key from a fixed string, "BACKUP_PASSWORD_PLACEHOLDER", with the placeholder salt and 50000 PBKDF2 rounds. It takes the first 16 bytes of the file as the IV and decrypts the rest. Every caller gets that one password. The layout test Tw_Format_ist_IV_und_AES_CBC_des_Zips does pass the same string to DateiAESVerschluesseln. So if the method ignored its password argument and always used a built-in one, nothing here would notice. The password argument is part of the method's visible contract, so a test should pin it down.

The layout test writes exactly one input, the 100 bytes 0 to 99, and asserts a file length of 16 + 112. Its own comment says an input of exactly 96 bytes would also become 112, because PKCS7 adds a whole extra block. That claim is never exercised. The empty input is the other boundary worth covering. A zero-length zip cannot come out of a real backup, but it is the case where a writer that skips the final block would produce a file of only 16 bytes. Right now that would go unnoticed.

The plan has four parts. Entschluesseln gets an optional password parameter whose default is the current string, so every existing call still decrypts exactly as today. The layout test becomes a Theory over pairs of input length and padded length. A new Fact encrypts with a different password. The end-to-end backup test asserts the block structure of the written file before it unzips it.

I use an optional parameter rather than a second helper. The decryption steps stay in one place, and the three existing call sites, one in the backup test and two in the layout test, need no change. The default value is the same literal that stands in the Rfc2898DeriveBytes call today, so the derived key for existing calls does not change.

For the Theory I take the inline pairs (100, 112), (96, 112) and (0, 16). For 100 bytes the file is 16 + 112 = 128 bytes, as today. For 96 bytes the file is also 16 + 112 = 128, because the full padding block is appended. For 0 bytes it is 16 + 16 = 32, one IV and one padding block. The rest of the test still runs for each case: the round trip through Entschluesseln, and the check that a second encryption of the same file gets a different 16-byte prefix. With an empty input, TransformFinalBlock gets 16 bytes at offset 16 and returns an empty array. That equals the empty inhalt, so the round-trip assertion still holds. The test keeps its name, and the comment that explains the padding moves to sit above the parameterized input.

The new test writes the same 100-byte content and calls DateiAESVerschluesseln with another password, "anderes-Passwort". The file length stays 16 + 112, because the password changes only the key and not the layout. Decrypting with that same password must return the content. Decrypting with the default password is the delicate part. A wrong key usually makes TransformFinalBlock throw a CryptographicException for invalid padding. Occasionally the garbage happens to end in valid padding and the call returns bytes. So the test must not assert an exception. It catches CryptographicException and then asserts only that no result equal to the content came back. That holds in both outcomes and cannot flake.

This test also depends on DateiAESVerschluesseln deriving its key from the argument through the same PBKDF2 parameters. The existing round trip with the placeholder string makes that probable. If the method really ignored the argument, the assertion that the other password decrypts would fail, and that failure is exactly the information the test is meant to give.

In the end-to-end test, the file is currently read and passed straight into Entschluesseln. A truncated or misaligned file would show up only as a padding exception deep in the decryptor, or as a broken zip. I read the bytes once into a local and assert two things: the length is greater than 16, and the length minus 16 is a multiple of 16. Then I decrypt from that same array. This only adds a check. The zip entry and audio comparisons after it stay exactly as they are.

Cleanup in the new test follows the layout test's pattern. The temp file from Path.GetTempFileName and its .tw sibling are deleted in finally. The Backup instance is disposed right after the reflective call, just as the layout test does it. I need no new imports. CryptographicException comes from System.Security.Cryptography, and SequenceEqual from System.Linq, and both namespaces are already imported.

What these tests pin down, then, is three things. The file is always IV plus whole AES blocks, for empty input, for an exact block multiple and for other lengths. The password passed in decides which key decrypts the file. The file the real backup writes has that block shape before anyone tries to read it as a zip.

@@ -75,12 +75,13 @@
             return texte;
         }
 
-        // Umkehrung von DateiAESVerschluesseln (wie Restore): Schlüssel aus PBKDF2 (Platzhalter-Passwort und -Salz,
-        // 50000 Runden), die ersten 16 Bytes der Datei sind der IV, der Rest AES-CBC mit PKCS7.
-        static byte[] Entschluesseln(byte[] tw)
+        // Umkehrung von DateiAESVerschluesseln (wie Restore): Schlüssel aus PBKDF2 (Passwort, ohne Angabe das
+        // Platzhalter-Passwort, und Platzhalter-Salz, 50000 Runden), die ersten 16 Bytes der Datei sind der IV,
+        // der Rest AES-CBC mit PKCS7.
+        static byte[] Entschluesseln(byte[] tw, string passwort = "BACKUP_PASSWORD_PLACEHOLDER")
         {
             using (var aes = Aes.Create())
-            using (var key = new Rfc2898DeriveBytes("BACKUP_PASSWORD_PLACEHOLDER", Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>"), 50000))
+            using (var key = new Rfc2898DeriveBytes(passwort, Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>"), 50000))
             {
                 // A 32-byte key selects AES-256. Aes.Create defaults to CBC mode with PKCS7
                 // padding, which is the layout this method assumes.
@@ -116,7 +117,10 @@
                 // This relative path is resolved against the current directory, where the backup's
                 // working folder must already be deleted.
                 Assert.False(Directory.Exists(Path.Combine("Backup", "K1234")));
-                using (var zip = new ZipArchive(new MemoryStream(Entschluesseln(File.ReadAllBytes(tw)))))
+                // The file must be a 16-byte IV followed by whole AES blocks before it is worth unzipping.
+                byte[] verschluesselt = File.ReadAllBytes(tw);
+                Assert.True(verschluesselt.Length > 16 && (verschluesselt.Length - 16) % 16 == 0);
+                using (var zip = new ZipArchive(new MemoryStream(Entschluesseln(verschluesselt))))
                 {
                     // Separators are normalized to '/' so the expected names with subfolders match
                     // whichever separator the zip uses.
@@ -176,21 +180,25 @@
             }
         }
 
-        [Fact]
-        public void Tw_Format_ist_IV_und_AES_CBC_des_Zips()
+        [Theory]
+        [InlineData(100, 112)]
+        [InlineData(96, 112)]
+        [InlineData(0, 16)]
+        public void Tw_Format_ist_IV_und_AES_CBC_des_Zips(int laenge, int aufgefuellt)
         {
             string zip = Path.GetTempFileName(), tw = zip + ".tw";
-            // The 100 bytes 0 to 99 are not a multiple of 16, so PKCS7 pads them to 112. An input
-            // of exactly 96 bytes would also become 112, because a full extra block is added.
-            byte[] inhalt = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            // 100 bytes are not a multiple of 16, so PKCS7 pads them to 112. An input of exactly
+            // 96 bytes also becomes 112, because a full extra block is added, and an empty input
+            // becomes a single padding block of 16.
+            byte[] inhalt = Enumerable.Range(0, laenge).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(zip, inhalt);
             try
             {
                 using (var backup = new Backup())
                     Testumgebung.Aufrufen(backup, "DateiAESVerschluesseln", zip, tw, "BACKUP_PASSWORD_PLACEHOLDER");
                 byte[] datei = File.ReadAllBytes(tw);
-                // 16 Bytes IV, dann 100 Bytes auf 112 aufgefüllt (PKCS7)
-                Assert.Equal(16 + 112, datei.Length);
+                // 16 Bytes IV, dann der Inhalt auf ganze Blöcke aufgefüllt (PKCS7)
+                Assert.Equal(16 + aufgefuellt, datei.Length);
                 Assert.Equal(inhalt, Entschluesseln(datei));
                 // Jede Datei bekommt ihren eigenen IV: derselbe Inhalt ergibt eine andere Datei
                 using (var backup = new Backup())
@@ -206,5 +214,38 @@
                 File.Delete(tw);
             }
         }
+
+        [Fact]
+        public void Tw_Datei_laesst_sich_nur_mit_ihrem_Passwort_entschluesseln()
+        {
+            string zip = Path.GetTempFileName(), tw = zip + ".tw";
+            byte[] inhalt = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(zip, inhalt);
+            try
+            {
+                using (var backup = new Backup())
+                    Testumgebung.Aufrufen(backup, "DateiAESVerschluesseln", zip, tw, "anderes-Passwort");
+                byte[] datei = File.ReadAllBytes(tw);
+                // Das Passwort ändert nur den Schlüssel, nicht den Aufbau der Datei
+                Assert.Equal(16 + 112, datei.Length);
+                Assert.Equal(inhalt, Entschluesseln(datei, "anderes-Passwort"));
+                // A wrong key usually fails the padding check; if the padding happens to look valid,
+                // the result must still differ from the content.
+                byte[] falsch = null;
+                try
+                {
+                    falsch = Entschluesseln(datei);
+                }
+                catch (CryptographicException)
+                {
+                }
+                Assert.False(falsch != null && falsch.SequenceEqual(inhalt));
+            }
+            finally
+            {
+                File.Delete(zip);
+                File.Delete(tw);
+            }
+        }
     }
 }
